A photo always reports its resolution as 0 by 0, whatever picture it stands for, so anything that shows dimensions or picks a size for a picture gets a useless value. A photo should report the real pixel dimensions of its picture file. Videos, and files that are missing or cannot be read as pictures, should keep reporting 0 by 0 without raising an error.

The Resolution getter is a stub: it returns new Size(0, 0) unconditionally, just as the member above it returns a plain 0. A consumer cannot tell "unknown" from a real answer, because there never is a real answer. Yet the information is within reach. Open already does File.OpenRead(this.Path), so the class treats Path as something the local file system can open, and PhotoManager builds its photos from file entries it has found, passing the file's own path along. A picture's width and height sit in that file.

I want Resolution to ask the file. System.Drawing already supplies the Size type here, so its Image class is the natural reader. I use the FromStream overload with both flags false, which turns off validation of the image data; that avoids a full decode just to learn two numbers. The stream has to outlive the image, so the image's using block nests inside the stream's. I open the file directly instead of going through Open, since Open requires access and options arguments that it ignores anyway.

The alternative is to fill the size in when the photo is created and store it with its other data. That would probably open every picture during a scan, even when nobody wants dimensions, and the stored value would have to be refreshed whenever the path changes. Reading on demand always follows the current Path. The cost is one file open per read of the property, so the comment on Resolution tells callers to hold on to the value if they need it repeatedly.

The getter cannot fail today, and I want that to hold for callers. A missing file, a null path, denied access or an unsupported format should all mean "unknown". The file calls and the imaging library signal these with quite different exception types, and damaged pictures can surface in more than one way, so the helper catches Exception and falls back to 0 by 0. That is broad, but the try block does nothing except read a size, and the fallback is exactly what callers receive now. Videos skip the file altogether, because the picture reader has nothing useful to say about them. I also leave any rotation tag alone: the size is the one stored in the file, so a portrait shot saved sideways reports its sideways dimensions, and the comment says so.

For a 640 by 480 JPEG at Path, the present getter gives 0 by 0 and the new one gives 640 by 480. For a text file renamed to end in .jpg, both give 0 by 0, the new one because the read fails and is caught. A test should pin down those two cases, plus a path with no file behind it and a photo whose MediaType is Video. It should also delete the picture after reading Resolution, to prove that no handle stays open.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Reads the pixel size of the picture file at Path, or gives 0 x 0 when the file is
+        /// missing or cannot be read as a picture.
+        /// </summary>
+        private Size ReadResolution()
+        {
+            try
+            {
+                // Validation of the image data is off, as only the dimensions are needed. The
+                // stream must stay open for as long as the image is in use.
+                using (Stream stream = File.OpenRead(this.Path))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return image.Size;
+                }
+            }
+            catch (Exception)
+            {
+                // File access and picture decoding fail with many exception types, and all of them
+                // only mean that the size is unknown.
+                return new Size(0, 0);
+            }
+        }
+
+        /// <summary>
         /// Clears only the IsNewAdded bit and leaves any other attribute flags set.
         /// </summary>
         internal void ResetNewAdded()
@@ -260,9 +284,18 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Pixel size as stored in the picture file, ignoring any rotation tag. It is 0 x 0 for
+        /// videos and unreadable files. Each call opens the file, so keep the value if it is needed
+        /// more than once.
+        /// </summary>
         public Size Resolution
         {
-            get { return new Size(0, 0); }
+            get
+            {
+                return this.MediaType == MediaType.Video ?
+                    new Size(0, 0) : this.ReadResolution();
+            }
         }
 
         #endregion
